The issue handler turns the minimum and maximum years of service into start dates by writing the same conversion out twice, in two separated stretches of code. The intermediate values called days actually hold whole years. Please have the conversion stated once and named for what it holds, so the two limits cannot drift apart. The resulting dates, including those for fractional years, must stay the same.

The handler takes two decimals, min and max, and needs a cut-off date for each. At present it floors both, subtracts to get both fractions, multiplies both by 365 and rounds, and only later, past the choice of start-date field, combines the pieces into minStartDate and maxStartDate. Every step appears as a min line and a max line. The names make it harder to follow: minDays and maxDays hold whole years and are passed to AddYears, while the actual days sit in minPlusDays and maxPlusDays. Someone adjusting the rounding has to touch paired lines in two places, and missing one would skew one end of the window without any compile error.

I want one private static method that takes a decimal number of years and returns the date that far back from now. It depends on nothing in the form, so static fits, and the two limits become two calls at the point where the dates are already declared. The six intermediate locals then disappear from the handler, and the worked example about rounding moves next to the arithmetic it explains. Merely renaming minDays and maxDays would fix the misleading names but leave the pairs. Collapsing everything into a single AddDays of years times 365 would be shorter still, but it would ignore leap days over long spans and so move the cut-offs. Calendar years first, then days, has to remain the order.

Take 2.5 as the minimum. The present lines give 2 for minDays, 0.5 for minFrac and Math.Round(182.5), which is 182, for minPlusDays, so minStartDate is now less 2 years less 182 days. The new method computes the same 2 and 182 and applies them in the same order. For a maximum of 99 the floor is 99 and the fraction is 0, so both forms go back 99 years and no extra days.

Edge cases carry over because the operations are the same. A value of 1.9999 still yields 1 year and 365 days, not 2 years, since the rounded remainder is never carried. A negative value such as -0.5 still floors to -1 with a fraction of 0.5, landing one year ahead less 182 days. The current time is still read separately for each limit. One small shift is that the cast to int now happens where the dates are built, after the start-date field is chosen, so a number too large for an int fails slightly later in the same handler. I accept that, as no date could be built from such a number anyway.

A test should pin whole years, the 2.5 case with its 182 days, and a fraction that rounds up to 365. Because the method reads the clock, such checks would best compare calendar dates. The comment above the two dates, about at least min years and under max years, stays true as it stands.

@@ -457,20 +457,6 @@
 
 			Cursor = Cursors.WaitCursor;
 
-			// split our years into whole years and a fractional remainder
-			// (the remainder is turned into days below).
-			int minDays = (int)Math.Floor(min);
-			int maxDays = (int)Math.Floor(max);
-			// Example: 2.5 years gives 2 whole years and a fraction of 0.5, which becomes
-			// Math.Round(182.5) = 182 days below, since decimal rounding goes to the even
-			// neighbour by default.
-			decimal minFrac = min - minDays;
-			decimal maxFrac = max - maxDays;
-
-			// take our leftover constant and make it between 0 and 365 (like days of the year)
-			int minPlusDays = (int)Math.Round(minFrac * 365);
-			int maxPlusDays = (int)Math.Round(maxFrac * 365);
-
             // A flag to determine if we need to join with additional details table
             // to get the start date.
             bool joinAdditionalDetails;
@@ -524,8 +510,8 @@
             // An employee qualifies only with a start date on or before minStartDate (at least min
             // years) and after maxStartDate (under max years). With the defaults 0 and 99, start
             // dates run from today back to just under 99 years ago.
-            DateTime minStartDate = DateTime.Now.AddYears(minDays * -1).AddDays(minPlusDays * -1);
-            DateTime maxStartDate = DateTime.Now.AddYears(maxDays * -1).AddDays(maxPlusDays * -1);
+            DateTime minStartDate = GetDateYearsAgo(min);
+            DateTime maxStartDate = GetDateYearsAgo(max);
 			string empSQL = "SELECT DISTINCT EMPLOYID FROM UPR00100 u " ;
 
             string joinClause = "";
@@ -636,6 +622,20 @@
 				" employee(s).", "Success");
 
 			Cursor = Cursors.Default;
+		}
+
+		// Returns the current time moved back by a number of years that may have a fraction.
+		// Whole years are taken off as calendar years, and the fraction is then taken off as
+		// days, between 0 and 365.
+		private static DateTime GetDateYearsAgo(decimal years)
+		{
+			int wholeYears = (int)Math.Floor(years);
+			// Example: 2.5 years gives 2 whole years and a fraction of 0.5, which becomes
+			// Math.Round(182.5) = 182 days, since decimal rounding goes to the even
+			// neighbour by default.
+			int extraDays = (int)Math.Round((years - wholeYears) * 365);
+
+			return DateTime.Now.AddYears(wholeYears * -1).AddDays(extraDays * -1);
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
